When someone edits a command line action in the list, nothing can tell whether the entry still matches the action it was opened from, and there is no way to take all its edits back at once. Each entry should report whether any of its values differs from its action, keep that answer current for bound controls, and offer one step that restores every value. Typing a value back to what it was should count as unedited. Discarding real edits counts as a change to the list; discarding when nothing differs does nothing.

The wrapper already has the right data model for this. Command, arguments, workingDirectory, environment and isEnabled stay null until they are set, and the getters fall back to the wrapped action. The comment above the fields even says that setting a property to null restores the action's value. What is missing is any view across the five fields: whether an entry is edited, and a way to undo it as a whole.

Today a caller who wants the original back has to assign null to each text property in turn, and for IsEnabled that route does not exist at all. The field is a bool?, but the property is a plain bool, so once it has been set it can never go back to "not edited" from outside. The nearest a caller gets is writing the same value that the action implies, and the caller has to work that value out.

I add two public members, HasEdits and DiscardEdits. HasEdits is computed from the fields each time instead of being kept as a flag. A flag would be raised by the first setter call and would stay raised when the user types the old text back, so it would need the comparison anyway. Computing it costs four string comparisons and one bool comparison, plus one call to ToMultiLineString when the action has an environment. That is fine for something read on a change notification.

The comparison needs care with null. A null field means untouched, so it never counts. A non-null field counts only when it differs from the action's value, and I treat a null original as empty text. Otherwise typing a letter into a blank Arguments box and deleting it again would leave the entry marked as edited, although it looks exactly as before. The held empty string still reaches ToCustomAction as it does now; I do not change what gets written.

IsEnabled is the inverse of SkipWhenRunningCommandList, so the test there reads oddly: a held isEnabled is an edit exactly when it equals the skip flag. With skip false the entry reads enabled; setting it to false makes both false, which is an edit. Setting it to true gives true against false, which is no edit. I put a short comment on that line because the equality looks like a mistake at first sight.

Take an action with Command "make", Arguments "-j4" and skip false. Setting Command to "cmake" and IsEnabled to false gives "cmake" and false from the getters, both today and afterwards. Today that is the end of it. With the new members HasEdits is true, and DiscardEdits brings back "make" and true, with HasEdits false. If the user instead types "make" back by hand and enables the entry again, HasEdits also becomes false, even though the fields are no longer null.

Bound controls have to hear about HasEdits, and any of the five setters can change it. Every setter already repeats MarkUnsaved followed by its own notification, so I move that pair into a private AnnounceEdit that takes the property names and raises HasEdits last. The existing order holds: the list is marked first, then the property itself, then Summary for Command and Arguments. The only thing a listener notices on a normal edit is the one extra notification. I raise it on every set without checking whether the answer flipped, which matches how the setters announce their own property without comparing.

DiscardEdits clears all five fields before it announces anything. If it went through the setters one at a time, a listener reacting to the first notification could see a mix of restored and edited values, and the list would be marked unsaved repeatedly. It also could not reset isEnabled. It then names all five properties and Summary, so the comment in the Command setter claiming that only the two setters announce Summary has to mention it as well.

Discarding marks the list unsaved, because the list may have been saved with the edits in it and the restored values then differ from what is stored. When HasEdits is false the method returns at once, so pressing the command on an untouched entry does not make the list dirty. Nothing here clears the unsaved mark after a discard; that belongs to the list, which may have other changed entries.

The baseline is always the action the wrapper was created with. CommandActionList wraps existing CommandLineAction objects, and its AddNewAction wraps a fresh CommandLineAction when none is passed. For such a new entry, discarding goes back to whatever that fresh action holds, probably blank. The constructors and the public properties keep their shape, so that code needs no change. One point to check is line endings: if an edit box rewrites line breaks differently from ToMultiLineString, an environment with several lines could read as edited after being typed back. That errs towards offering a discard, which is harmless.

A test should pin down that a fresh wrapper reports no edits, that each of the five properties alone turns HasEdits on, and that writing the original value turns it off again, including an empty string over a null original. It should check both skip values for IsEnabled. For DiscardEdits it should check the restored getters, that the list is marked once with notifications for all five properties, Summary and HasEdits, and that on an unedited entry the call raises nothing.

@@ -2,7 +2,8 @@
  * Presents one CommandLineAction for editing without changing it. Each edited value is held in a
  * field that stays null until it is set, and every getter falls back to the wrapped action.
  * Setters tell the owning list through MarkUnsaved and raise change notifications. ToCustomAction
- * clones the action and lays the edited values over the clone.
+ * clones the action and lays the edited values over the clone. HasEdits tells whether any held
+ * value differs from the wrapped action, and DiscardEdits drops all held values at once.
  */
 using DravidorDevTools.Commands;
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Null means "not edited", so setting a property to null restores the wrapped action's
-        /// value.
+        /// value. A held value may still equal the action's own; HasEdits does not count it then.
         /// </summary>
         string command, arguments, workingDirectory, environment;
         bool? isEnabled;
@@ -31,7 +32,7 @@
         /// IsEnabled is the inverse of SkipWhenRunningCommandList. With no edit and Skip true, it
         /// reads false. Setting it to true makes ToCustomAction write Skip = false.
         /// </summary>
-        public override bool IsEnabled { get => isEnabled ?? !action.SkipWhenRunningCommandList; set { isEnabled = value; ownerList.MarkUnsaved(); OnPropertyChanged(nameof(IsEnabled)); } }
+        public override bool IsEnabled { get => isEnabled ?? !action.SkipWhenRunningCommandList; set { isEnabled = value; AnnounceEdit(nameof(IsEnabled)); } }
 
         public override string Summary
         {
@@ -65,11 +66,9 @@
             get => command ?? action.Command; set
             {
                 command = value;
-                ownerList.MarkUnsaved();
-                OnPropertyChanged(nameof(Command));
-                // Summary is computed from Command and Arguments, so only these two setters
-                // announce it as well.
-                OnPropertyChanged(nameof(Summary));
+                // Summary is computed from Command and Arguments, so only these two setters and
+                // DiscardEdits announce it as well.
+                AnnounceEdit(nameof(Command), nameof(Summary));
             }
         }
 
@@ -78,20 +77,55 @@
             get => arguments ?? action.Arguments; set
             {
                 arguments = value;
-                ownerList.MarkUnsaved();
-                OnPropertyChanged(nameof(Arguments));
-                OnPropertyChanged(nameof(Summary));
+                AnnounceEdit(nameof(Arguments), nameof(Summary));
             }
         }
 
         public string WorkingDirectory
         {
-            get => workingDirectory ?? action.WorkingDirectory; set { workingDirectory = value; ownerList.MarkUnsaved(); OnPropertyChanged(nameof(WorkingDirectory)); }
+            get => workingDirectory ?? action.WorkingDirectory; set { workingDirectory = value; AnnounceEdit(nameof(WorkingDirectory)); }
         }
 
         public string Environment
         {
-            get => environment ?? action.Environment?.ToMultiLineString(); set { environment = value; ownerList.MarkUnsaved(); OnPropertyChanged(nameof(Environment)); }
+            get => environment ?? action.Environment?.ToMultiLineString(); set { environment = value; AnnounceEdit(nameof(Environment)); }
+        }
+
+        /// <summary>
+        /// True when at least one held value differs from the wrapped action's. A value typed back
+        /// to the action's own does not count, nor does empty text where the action has null.
+        /// </summary>
+        public bool HasEdits =>
+            Differs(command, action.Command)
+            || Differs(arguments, action.Arguments)
+            || Differs(workingDirectory, action.WorkingDirectory)
+            || Differs(environment, action.Environment?.ToMultiLineString())
+            // IsEnabled is the inverse of the skip flag, so equal values mean an edit.
+            || (isEnabled.HasValue && isEnabled.Value == action.SkipWhenRunningCommandList);
+
+        /// <summary>
+        /// Drops every held value, so that all getters read the wrapped action again. Does nothing
+        /// when HasEdits is false.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!HasEdits)
+                return;
+            // Clear everything first, so that no listener sees a mix of old and edited values.
+            command = arguments = workingDirectory = environment = null;
+            isEnabled = null;
+            AnnounceEdit(nameof(IsEnabled), nameof(Command), nameof(Arguments),
+                nameof(WorkingDirectory), nameof(Environment), nameof(Summary));
+        }
+
+        static bool Differs(string edited, string original) => edited != null && edited != (original ?? "");
+
+        void AnnounceEdit(params string[] propertyNames)
+        {
+            ownerList.MarkUnsaved();
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasEdits));
         }
 
     }
